Melee enemies can't keep up with a player who moves. Each enemy heads for the spot where the player stood when the level started. Once it gets within attack range there, it keeps swinging at that spot forever, even if the player has walked away. It never turns to face where it is going. A swing that lands after the player has left still does full damage.

We want an opt-in mode where the enemy chases the player's current position. In that mode it should go back to walking or running when the player pulls out of reach, and attack again when it catches up. Enemies should also be able to turn smoothly toward their target. Existing enemies must behave exactly as they do now unless a level enables the new behaviour.

Today `TargetPos` is filled once in `Start` from the object tagged Player. After that the player is never looked up again. `Update` moves the enemy toward that frozen point with `Vector3.MoveTowards`, at walk speed or, with `UseQuickRun`, at run speed inside `QuickRunStartDistance`. On the first frame the enemy is closer than `AttackDistance`, it sets `hasReachedTarget` and fires one attack animation. Because the whole block is guarded by `shouldMove && !hasReachedTarget`, nothing after that point can ever clear the flag. The enemy therefore stays in its attack state at that spot for the rest of its life.

Here is a concrete case under the present lines. `AttackDistance` is 1.0 and `WalkSpeed` is 2.0. The enemy starts at the origin and the player at (0,0,5). The enemy walks about 2 units a second. Once its distance to (0,0,5) drops below 1, around z ≈ 4.0, it attacks. If the player then steps to (0,0,10), the enemy is about 6 units away but still playing the attack loop into empty air. `ReducePlayerHealth` is probably driven by an animation event on that clip. It calls `_PlayerHealth.ReduceHealth(DamagePower)` with no distance check, so the player is still hit.

The doc comment on `TargetPos` states plainly that the enemy does not follow the player afterwards. That fixed-point behaviour is clearly deliberate for some levels. So I will not change the default. The new behaviour has to sit behind a public switch that defaults to off. The level setup code already configures enemies through a lambda on `Add<EnemyAttackManager>`, so a plain public field fits that pattern. It can be set there or in the inspector.

Looking the player up by tag every frame would be wasteful. In `Start` I keep the single `FindWithTag` call in a local, store its `transform` in a new private `PlayerTransform`, and seed `TargetPos` from it as before. When `FollowPlayer` is on, `Update` copies `PlayerTransform.position` into `TargetPos` each frame. I test the transform with Unity's implicit bool, so a destroyed player object simply leaves the last known position in place instead of throwing.

Following alone is not enough, because of the latch on `hasReachedTarget`. In follow mode, an enemy that has reached its target has to notice when the player escapes. I check the distance while the flag is set. If it exceeds `ReChaseDistance`, I clear the flag, reset `HasStartedRunnning` so quick run can fire again, and call `Walk()` to leave the attack state. The next movement step then runs in the same frame. A quick-run enemy that is already inside `QuickRunStartDistance` switches straight to `Run()` on that step.

The re-chase threshold needs hysteresis against `AttackDistance`. If it could be smaller, an enemy standing between the two radii would flip between attack and chase. I compare against `Mathf.Max(ReChaseDistance, AttackDistance)`. I do not clamp in `OnValidate`, because values set from code never pass through it. With the default `ReChaseDistance` of 1.5 and `AttackDistance` of 1.0, the earlier example changes. The enemy attacks at about 1 unit. When the player reaches (0,0,10), the distance of about 6 exceeds 1.5, so the enemy walks again and attacks once it is back under 1. If someone sets `ReChaseDistance` to 0.5, the effective threshold is 1.0, so a re-chase never starts while the enemy is still inside attack range.

Quick run has a similar latch. Inside `QuickRunStartDistance` the enemy sets `HasStartedRunnning` and calls `Run()`. Outside it, it moves at walk speed but never touches the animator. With a fixed target the distance only shrinks, so that never mattered. A moving player can pull a running enemy back out of the run radius, though, and it would slide at walk speed with the run animation. In the walk branch I reset the flag and call `Walk()`, but only when `FollowPlayer` is on. That keeps an inspector-preset `HasStartedRunnning` behaving exactly as today on fixed-target enemies.

To keep `Update` readable with the new steps, I move the walk/run stepping into `MoveTowardsTarget` and the attack choice into `ChooseAttack`. Both come over with their existing comments and logic, and the only addition is the follow-mode reset in the walk branch of `MoveTowardsTarget`. `Update` then reads as a sequence: refresh the target, turn, maybe re-chase, move, maybe attack. I replace the old combined guard `shouldMove && !hasReachedTarget` with an early return on `!shouldMove` followed by `if (!hasReachedTarget)`. The duplicated inner `!hasReachedTarget` check goes away naturally. With `FollowPlayer` and `FaceTarget` both off, the new body performs the same moves and animator calls in the same order as the old one.

Turning is a separate opt-in, `FaceTarget`, with a `TurnSpeed`. Some enemy prefabs are probably already authored facing the player, and a sudden rotation could look wrong on them. `TurnTowardsTarget` flattens the direction to the horizontal plane so the enemy stays upright even if the player's pivot sits at a different height. It skips near-zero directions so `Quaternion.LookRotation` never gets a zero vector. It eases with `Quaternion.Slerp` scaled by `Time.deltaTime` rather than snapping. Turning also runs while attacking, so an enemy keeps squaring up to a player who circles it inside reach.

For damage, in follow mode a swing event that fires after the enemy has gone back to chasing is a miss. I return early from `ReducePlayerHealth` when `FollowPlayer` is on and `hasReachedTarget` is false. That skips both the grunt and the damage. Without `FollowPlayer` the method is untouched: sound still depends on the same flags, and damage still applies whether or not the sound played. I add a comment on the guard and leave the existing comments true.

`OnPlayerDeath` still clears `shouldMove` and idles. Because of the early return, that now also stops turning and re-chasing, so its summary needs a small update. The `HealthBar` lookup of the component and the gameplay lambda only rely on the type and existing public members. All of those keep their names and defaults.

Some comments would become false. The `TargetPos` summary has to say it is refreshed in follow mode. The `Update` comment about the block being skipped once `hasReachedTarget` is set now has to mention the re-chase. The `Start` comment about which parts run on every Start stays correct, since the player lookup still runs unconditionally.

Tests should pin down several things. With `FollowPlayer` off, an enemy reaching the start position attacks once and stays put however far the player later moves. With it on, moving the player beyond the effective re-chase distance sets `hasReachedTarget` false and leaves only Walk true on the animator. Closing back under `AttackDistance` picks an attack again. A `ReChaseDistance` below `AttackDistance` never triggers a re-chase inside attack range. A quick-run enemy pulled outside its run radius returns to Walk. `ReducePlayerHealth` deals no damage while chasing in follow mode but still deals `DamagePower` in fixed mode. After the death event, neither position nor rotation changes.

@@ -12,10 +12,16 @@
 public class EnemyAttackManager : MonoBehaviour {
 
     /// <summary>
-    /// Captured once in Start, so the enemy heads to a fixed spot and does not follow the player
-    /// afterwards.
+    /// Captured in Start. Without FollowPlayer the enemy heads to this fixed spot and does not
+    /// follow the player afterwards; with FollowPlayer it is refreshed from PlayerTransform every
+    /// frame while the enemy is allowed to move.
     /// </summary>
     Vector3 TargetPos;
+    /// <summary>
+    /// The player's transform, looked up once in Start so follow mode does not search by tag
+    /// every frame.
+    /// </summary>
+    Transform PlayerTransform;
     [Header("                            CONTROL SETTINGS            ")]
     [Space(20)]
     public Animator _anim;
@@ -34,6 +40,17 @@
     [Tooltip("To avoid multiple calling for run to animator")]
     public bool HasStartedRunnning = false;
 
+    [Header("                            FOLLOW SETTINGS               ")]
+    [Space(20)]
+    [Tooltip("Keep chasing the player's current position instead of the spot captured at start")]
+    public bool FollowPlayer = false;
+    [Tooltip("How far the player must get away before an attacking enemy starts chasing again (never less than AttackDistance)")]
+    public float ReChaseDistance = 1.5f;
+    [Tooltip("Turn the enemy to face where it is heading")]
+    public bool FaceTarget = false;
+    [Tooltip("How quickly the enemy turns to face its target")]
+    public float TurnSpeed = 5.0f;
+
     [Header("                           ATTACK SETTINGS              ")]
     [Space(20)]
     [Tooltip("Use Attack 1 or Attack 2")]
@@ -80,8 +97,10 @@
             }
          
 
-            if (GameObject.FindWithTag("Player")) {
-                TargetPos = GameObject.FindWithTag("Player").transform.position;
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player) {
+                PlayerTransform = player.transform;
+                TargetPos = PlayerTransform.position;
             }
             Walk();
            
@@ -99,60 +118,116 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Once hasReachedTarget is set this whole block is skipped, so while it stays set the
-        // attack below is not chosen again.
-        if (shouldMove && !hasReachedTarget)
+        // A cleared shouldMove (before the tutorial ends, or after the player dies) leaves the
+        // enemy where it is, without turning or chasing.
+        if (!shouldMove)
+            return;
+
+        // In follow mode the target is the player's current position. If the player object is
+        // gone the last known position is kept, so the enemy still finishes its approach.
+        if (FollowPlayer && PlayerTransform) {
+            TargetPos = PlayerTransform.position;
+        }
+
+        if (FaceTarget) {
+            TurnTowardsTarget();
+        }
+
+        // In follow mode an attacking enemy goes back to chasing once the player is further away
+        // than ReChaseDistance. The threshold is never less than AttackDistance, so a re-chase
+        // cannot start while the enemy is still inside attack range.
+        if (hasReachedTarget && FollowPlayer) {
+            if (Vector3.Distance(transform.position, TargetPos) > Mathf.Max(ReChaseDistance, AttackDistance)) {
+                hasReachedTarget = false;
+                HasStartedRunnning = false;
+                Walk();
+            }
+        }
+
+        // While hasReachedTarget is set the enemy neither moves nor chooses an attack again;
+        // only the follow-mode check above can clear it.
+        if (!hasReachedTarget)
         {
-            if (!hasReachedTarget) {
-
-                if (UseQuickRun) {
-                    // Inside QuickRunStartDistance the step uses RunSpeed and Run fires once,
-                    // guarded by HasStartedRunnning; outside it the enemy walks.
-                    if (Vector3.Distance(transform.position, TargetPos) < QuickRunStartDistance) {
-                        // Multiplying speed by frame time keeps movement independent of frame
-                        // rate: RunSpeed 4 at 60 fps moves about 0.067 units per frame.
-                        step = RunSpeed * Time.deltaTime;
-                        transform.position = Vector3.MoveTowards(transform.position, TargetPos, step);
-                        if (!HasStartedRunnning) {
-                            HasStartedRunnning = true;
-                            Run();
-                        }
-                    }
-                    else {
-                        step = WalkSpeed * Time.deltaTime;
-                        transform.position = Vector3.MoveTowards(transform.position, TargetPos, step);
-                    }
-                }
-                else {
-                    step = WalkSpeed * Time.deltaTime;
-		            transform.position = Vector3.MoveTowards(transform.position, TargetPos, step);
-                }
-            }
+            MoveTowardsTarget();
             if (Vector3.Distance(transform.position, TargetPos) < AttackDistance)
             {
                 hasReachedTarget = true;
-                // With UseRandomAttack, the integer Random.Range(0, 2) returns 0 or 1, giving each
-                // attack an even chance. Otherwise UseAttack2 selects Attack1, and false selects
-                // Attack.
-                if (UseRandomAttack) {
-                    if (Random.Range(0, 2).Equals(0)) {
-                        Attack();
-                    }
-                    else {
-                        Attack1();
-                    }
+                ChooseAttack();
+            }
+        }
+	}
+
+    /// <summary>
+    /// Steps toward TargetPos at walk or run speed. With UseQuickRun the enemy runs inside
+    /// QuickRunStartDistance and walks outside it.
+    /// </summary>
+    void MoveTowardsTarget()
+    {
+        if (UseQuickRun) {
+            // Inside QuickRunStartDistance the step uses RunSpeed and Run fires once,
+            // guarded by HasStartedRunnning; outside it the enemy walks.
+            if (Vector3.Distance(transform.position, TargetPos) < QuickRunStartDistance) {
+                // Multiplying speed by frame time keeps movement independent of frame
+                // rate: RunSpeed 4 at 60 fps moves about 0.067 units per frame.
+                step = RunSpeed * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, TargetPos, step);
+                if (!HasStartedRunnning) {
+                    HasStartedRunnning = true;
+                    Run();
                 }
-                else if (!UseAttack2) {
-                    Attack();
-                    
+            }
+            else {
+                // In follow mode a player who pulls away can take a running enemy back outside
+                // the run distance, so it returns to walking and may run again later.
+                if (FollowPlayer && HasStartedRunnning) {
+                    HasStartedRunnning = false;
+                    Walk();
                 }
-                else {
-                    Attack1();
-                }
-              
-            }
-        }
-	}
+                step = WalkSpeed * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, TargetPos, step);
+            }
+        }
+        else {
+            step = WalkSpeed * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, TargetPos, step);
+        }
+    }
+
+    /// <summary>
+    /// With UseRandomAttack, the integer Random.Range(0, 2) returns 0 or 1, giving each attack an
+    /// even chance. Otherwise UseAttack2 selects Attack1, and false selects Attack.
+    /// </summary>
+    void ChooseAttack()
+    {
+        if (UseRandomAttack) {
+            if (Random.Range(0, 2).Equals(0)) {
+                Attack();
+            }
+            else {
+                Attack1();
+            }
+        }
+        else if (!UseAttack2) {
+            Attack();
+        }
+        else {
+            Attack1();
+        }
+    }
+
+    /// <summary>
+    /// Turns the enemy about the vertical axis toward TargetPos, easing by TurnSpeed so it does
+    /// not snap. Height differences are ignored so the enemy stays upright.
+    /// </summary>
+    void TurnTowardsTarget()
+    {
+        Vector3 direction = TargetPos - transform.position;
+        direction.y = 0.0f;
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+        Quaternion lookRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, TurnSpeed * Time.deltaTime);
+    }
 
     void Idle()
     {
@@ -212,6 +287,10 @@
 
     public void ReducePlayerHealth()
     {
+        // In follow mode a swing that lands after the player has pulled away and the enemy has
+        // gone back to chasing is a miss: no grunt and no damage.
+        if (FollowPlayer && !hasReachedTarget)
+            return;
         // The grunt plays only while sound is on and the level is still in progress. ZombieSounds
         // must then hold at least one clip, because the random index is taken from its count.
         if (UserPrefs.isSound && !Variables.isLevelComplete && !Variables.isLevelFailed && !Variables.isPlayerDead) {
@@ -222,8 +301,8 @@
     }
 
     /// <summary>
-    /// Called through PlayerHealth.PlayerDeathCall; clearing shouldMove stops Update from moving
-    /// the enemy, and Idle then resets the animation.
+    /// Called through PlayerHealth.PlayerDeathCall; clearing shouldMove stops Update from moving,
+    /// turning or re-chasing the enemy, and Idle then resets the animation.
     /// </summary>
     public void OnPlayerDeath()
     {
